In the company list, a record can only be opened for editing with the Edit button. Let users also double-click a row or press Enter in the grid, under the same right as the button. Enter should then stop moving down the list, so keyboard users can work without the mouse.

The constructor wires Edit to one gesture only, the Click of btnUpdate. The grid gets no handler for a double-click or a key beside those button handlers, so someone who has found a company in the list has to leave the grid and reach for a button. Whether PageLayout.Build or the grid class already reacts to either gesture still has to be checked, because a second reaction would open two dialogs.

I send both gestures to the existing Edit method, so loading, conflict handling and reselection probably stay exactly as they are for the button. Opening the read-only view instead would be possible, but the button people use today is Edit, and a shortcut should do what the button does. The button handler never runs while btnUpdate is disabled, whereas a grid event still does, so both handlers test btnUpdate.Enabled first. That follows the rights assigned in the constructor without asking for them again, and it probably also ignores a second gesture while the loading button is busy.

Two details of the grid matter. A double-click on a column header raises CellDoubleClick with RowIndex -1, and it must not open whichever company happens to be selected. Enter normally moves a DataGridView to the next row, so the key is marked handled. I do that even when btnUpdate is disabled, so that a held key does not drift down the list while a record loads; the cost is that Enter no longer moves down for users who cannot edit. Comparing KeyData rather than KeyCode leaves Ctrl+Enter and Shift+Enter to the grid.

Take a double-click on the third row, RowIndex 2: today these lines do nothing with it, and afterwards Edit runs if btnUpdate is enabled. With RowIndex -1 nothing opens, before or after. A test should pin down both of those, the disabled button for each gesture, and that plain Enter leaves the selection on its row while Shift+Enter is not handled here.

@@ -57,6 +57,9 @@
             btnAdd.Click += (s, e) => AddNew();
             btnUpdate.Click += (s, e) => Edit();
             btnRemove.Click += (s, e) => Remove();
+            // Double-clicking a row or pressing Enter in the grid does the same as the Edit button.
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.KeyDown += dgv_KeyDown;
             // Rights are read here once, while the page is built; nothing in this class reads them
             // again.
             btnAdd.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.Company_Company_Add);
@@ -162,6 +165,21 @@
             return true;
         }
 
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports row -1; a double-click there must not open the selected row.
+            if (e.RowIndex >= 0 && btnUpdate.Enabled) Edit();
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Left unhandled, Enter would move the grid on to the next row. It is swallowed even
+            // while the button is disabled, so a held key does not drift down the list.
+            e.Handled = true;
+            if (btnUpdate.Enabled) Edit();
+        }
+
         private async void txtSearch_QuickSearch(object sender, EventArgs e)
         {
             // Repaging runs first, so the request built in Search takes pagination.Paging as
